The setters of the five wired control properties (Grid, TsmNew, TsmEdit, TsmDelete and ButtonAdd) are hard to follow. Each one names its handlers handler, handler2 and so on, up to handler9 in Grid, so finding out which method answers which event means matching numbers across three separate lists. A swapped number between handlers of the same type would go unnoticed. Each subscription and unsubscription should show directly which method it concerns. Events, handler methods, their order and the behaviour when a control is replaced or set to null must stay as they are.

The setters all have the same shape. They build one or more delegate objects, detach them from the control currently held if there is one, store the new value, and attach the same delegates to the new control if it is not null. That behaviour is right and I want to keep it. What bothers me is how it is spelled: the delegates go into locals whose names carry no meaning, and the reader has to resolve those names by hand.

Grid is the worst case. It declares nine locals and then uses each of them twice. To learn what happens on DoubleClick I find handler6 in the attach list, go back up to the declarations, and read that handler6 wraps GridDoubleClick. The same trip is needed for every event, and again when I want to confirm that the detach list mirrors the attach list.

The numbering is also a trap for the next change. The compiler catches a mix-up between different delegate types, but handler6 and handler7 are both EventHandler. If someone exchanged them in one list, DoubleClick would run GridAfterRowActivate and the code would still build. With the method name on the subscription line, such a slip is visible at a glance, because GridDoubleClick belongs beside DoubleClick.

The clearer form is to subscribe with the method itself, as in this._Grid.KeyDown += this.GridKeyDown, and to unsubscribe the same way. C# converts the method group to the event's delegate type. The type is the same one the locals spell out today, since a local of any other delegate type could not be added to that event. So the same overload is chosen, and the explicit constructor calls only repeat what the event declaration already says.

The point that needs care is unsubscription, because the -= line no longer uses the very object that a local holds. That is not a new situation, though. Today's locals are rebuilt on every call of the setter, so the delegate being detached is already a different object from the one attached in an earlier call. It works because delegates compare equal when they have the same target and the same method. Here both are unchanged: the target is this control and the method is the named one.

Take ButtonAdd as an example, going from null to a button A and then to a button B. Under the present lines the first assignment skips the detach branch and adds PictureButtonClick to A. The second builds a fresh handler, removes the equal one from A, and adds it to B. Under the new lines the first assignment again only adds PictureButtonClick to A, and the second removes it from A and adds it to B. In both versions a click on B calls the method once and a click on A calls it no more.

Setting Grid to null after it held a grid is the other case worth walking through. Now, nine delegates are created, all nine are detached from the old grid, the field becomes null and the attach branch is skipped. Afterwards, nine delegates are created at the detach lines, the same nine events lose their handlers, and the attach branch is skipped too. The only difference is where the delegates come into being: swapping one grid for another creates eighteen small objects instead of nine. That is irrelevant for a setter that probably runs once per control.

I considered lambdas and rejected them. A lambda written in the detach list would not equal one written in the attach list, so old controls would keep their handlers. Giving the locals descriptive names would cure the numbering but keep the third list and the indirection. Plain auto-properties are out as well, because the setters exist precisely to move the wiring from one control to the next. A shared helper is awkward, since an event cannot be passed as an argument.

I am treating all five setters together. The four with a single handler are less confusing on their own, but leaving them on the old pattern would give two styles for one job. The synchronized attribute on the setters stays, as do the null checks and the order of the subscriptions. Both constructors of BaseGrid keep working without any adjustment, as property names, types and accessors do not change.

A test should pin down the wiring rather than the syntax. For the menu items and the button, I would assign one control, replace it with a second, raise Click on both, and check that only the second leads to the handler, and only once. For Grid the same replacement should be checked for at least DoubleClick and AfterRowActivate, the pair whose types are identical. Assigning null to a property that holds a control should complete without an exception and leave that control detached.

@@ -293,39 +293,30 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                BandEventHandler handler = new BandEventHandler(this.GridAfterSortChange);
-                BeforeRowsDeletedEventHandler handler2 = new BeforeRowsDeletedEventHandler(this.GridBeforeRowsDeleted);
-                KeyEventHandler handler3 = new KeyEventHandler(this.GridKeyDown);
-                CancelEventHandler handler4 = new CancelEventHandler(this.GridBeforeEnterEditMode);
-                MouseEventHandler handler5 = new MouseEventHandler(this.GridMouseDown);
-                EventHandler handler6 = new EventHandler(this.GridDoubleClick);
-                EventHandler handler7 = new EventHandler(this.GridAfterRowActivate);
-                InitializeLayoutEventHandler handler8 = new InitializeLayoutEventHandler(this.GridInitializeLayout);
-                CellEventHandler handler9 = new CellEventHandler(this.GridClickCellButton);
                 if (this._Grid != null)
                 {
-                    this._Grid.AfterSortChange -= handler;
-                    this._Grid.BeforeRowsDeleted -= handler2;
-                    this._Grid.KeyDown -= handler3;
-                    this._Grid.BeforeEnterEditMode -= handler4;
-                    this._Grid.MouseDown -= handler5;
-                    this._Grid.DoubleClick -= handler6;
-                    this._Grid.AfterRowActivate -= handler7;
-                    this._Grid.InitializeLayout -= handler8;
-                    this._Grid.ClickCellButton -= handler9;
+                    this._Grid.AfterSortChange -= this.GridAfterSortChange;
+                    this._Grid.BeforeRowsDeleted -= this.GridBeforeRowsDeleted;
+                    this._Grid.KeyDown -= this.GridKeyDown;
+                    this._Grid.BeforeEnterEditMode -= this.GridBeforeEnterEditMode;
+                    this._Grid.MouseDown -= this.GridMouseDown;
+                    this._Grid.DoubleClick -= this.GridDoubleClick;
+                    this._Grid.AfterRowActivate -= this.GridAfterRowActivate;
+                    this._Grid.InitializeLayout -= this.GridInitializeLayout;
+                    this._Grid.ClickCellButton -= this.GridClickCellButton;
                 }
                 this._Grid = value;
                 if (this._Grid != null)
                 {
-                    this._Grid.AfterSortChange += handler;
-                    this._Grid.BeforeRowsDeleted += handler2;
-                    this._Grid.KeyDown += handler3;
-                    this._Grid.BeforeEnterEditMode += handler4;
-                    this._Grid.MouseDown += handler5;
-                    this._Grid.DoubleClick += handler6;
-                    this._Grid.AfterRowActivate += handler7;
-                    this._Grid.InitializeLayout += handler8;
-                    this._Grid.ClickCellButton += handler9;
+                    this._Grid.AfterSortChange += this.GridAfterSortChange;
+                    this._Grid.BeforeRowsDeleted += this.GridBeforeRowsDeleted;
+                    this._Grid.KeyDown += this.GridKeyDown;
+                    this._Grid.BeforeEnterEditMode += this.GridBeforeEnterEditMode;
+                    this._Grid.MouseDown += this.GridMouseDown;
+                    this._Grid.DoubleClick += this.GridDoubleClick;
+                    this._Grid.AfterRowActivate += this.GridAfterRowActivate;
+                    this._Grid.InitializeLayout += this.GridInitializeLayout;
+                    this._Grid.ClickCellButton += this.GridClickCellButton;
                 }
             }
         }
@@ -352,15 +343,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.TsmNewClick);
                 if (this._TsmNew != null)
                 {
-                    this._TsmNew.Click -= handler;
+                    this._TsmNew.Click -= this.TsmNewClick;
                 }
                 this._TsmNew = value;
                 if (this._TsmNew != null)
                 {
-                    this._TsmNew.Click += handler;
+                    this._TsmNew.Click += this.TsmNewClick;
                 }
             }
         }
@@ -374,15 +364,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.TsmEditClick);
                 if (this._TsmEdit != null)
                 {
-                    this._TsmEdit.Click -= handler;
+                    this._TsmEdit.Click -= this.TsmEditClick;
                 }
                 this._TsmEdit = value;
                 if (this._TsmEdit != null)
                 {
-                    this._TsmEdit.Click += handler;
+                    this._TsmEdit.Click += this.TsmEditClick;
                 }
             }
         }
@@ -396,15 +385,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.TsmDeleteClick);
                 if (this._TsmDelete != null)
                 {
-                    this._TsmDelete.Click -= handler;
+                    this._TsmDelete.Click -= this.TsmDeleteClick;
                 }
                 this._TsmDelete = value;
                 if (this._TsmDelete != null)
                 {
-                    this._TsmDelete.Click += handler;
+                    this._TsmDelete.Click += this.TsmDeleteClick;
                 }
             }
         }
@@ -418,15 +406,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler handler = new EventHandler(this.PictureButtonClick);
                 if (this._ButtonAdd != null)
                 {
-                    this._ButtonAdd.Click -= handler;
+                    this._ButtonAdd.Click -= this.PictureButtonClick;
                 }
                 this._ButtonAdd = value;
                 if (this._ButtonAdd != null)
                 {
-                    this._ButtonAdd.Click += handler;
+                    this._ButtonAdd.Click += this.PictureButtonClick;
                 }
             }
         }
